The company attribute factory decides by itself which mapper each attribute gets, and the code that sets it up has no say. State is the clearest gap: it yields null on its own and only travels along with Country, so a company's state cannot go into a plain text field. Let the code that sets up a factory supply its own mapper for a single company attribute, whether the factory has one for it or not, and let it leave an attribute unmapped. Factories that are given nothing extra must keep today's results.

The factory takes an attribute name and an EntityInfo, asks the EntityInfo for the attribute, and then switches on the name held in the attribute info. Each case picks a mapper in code. A name that matches no case drops out of the switch and reaches the final null. Nothing from outside can influence that choice: the constructor takes a country finder and a state finder, and neither has anything to do with which mapper is picked.

State shows the need best. The comment above the Country case says outright that State has no case of its own, and the Country mapper is built with a second attribute info for the State property of Company. That works when a country field feeds a dependent state field. It does not help somebody who keeps the state in a simple text field, because asking for State directly gives null.

The usual way around a fixed choice is to derive from the class and override the method, but the class is sealed. What remains is a second implementation of IEntityAttributeMapperFactory that wraps this one or copies its whole switch, which is a lot of ceremony for one attribute. So I want a small opening in the factory itself, used by whoever constructs it.

The simplest alternative is a new State case that returns a text mapper. I decide against it because it changes what every present caller gets. Code that receives null for State today probably treats the attribute as not mappable on its own, and a mapper appearing there could offer the same value twice, once through Country and once alone. It would also settle only State, while the wish to treat one attribute differently applies just as well to names that already have a case.

I therefore add SetCustomMapper, which stores a creator under an attribute name, and CreateEntityAttributeMapper consults that store before the switch. The store sits in a dictionary on the instance, not in a static one, so a choice made for one factory does not leak into another. An instance that nobody configures has an empty dictionary, the lookup finds nothing, and the switch runs exactly as it does now.

The shape of the creator deserves some thought. Passing only the one attribute info would be enough for a text mapper, but the Country case already shows a mapper that needs two attributes. Passing the EntityInfo lets a creator fetch whichever attributes it needs through GetAttributeInfo. I pass the name as well, so one creator can serve several attributes without repeating the name in its body. That gives the creator the same two inputs that CreateEntityAttributeMapper itself has, which makes it easy to remember.

Take State as the first example. Under the present lines, CreateEntityAttributeMapper("State", info) finds the attribute, matches no case and returns null. Under the new lines, after SetCustomMapper("State", (name, entity) => new EntityTextAttributeMapper(entity.GetAttributeInfo(name))), the same call finds the creator under "State", calls it with "State" and info, and returns the text mapper it builds. Without that SetCustomMapper call the result is still null.

Country is the second example, a name that does have a case. Today it always gives an EntityCountryAttributeMapper built from the Country attribute, the State property and the two finders. With a custom creator set for Country, the lookup succeeds first, the switch is never reached, and the result is whatever the creator returns. A custom mapper for State alone leaves Country untouched: its mapper still reads the State property, so both can carry the state. That is for the caller to weigh, and I say so beside the case.

A creator may return null, and I have to choose what that means. Falling back to the built-in mapper would be one reading, but then there would be no way to say that an attribute should not be mapped at all. I let the creator decide alone, so null from it is the final answer. Callers have to cope with null already, since unknown names produce it, so this adds no new kind of result for them.

The lookup sits inside the block that runs only when the attribute info is not null. A creator is thus never called for an attribute that the entity lacks, and it can rely on GetAttributeInfo(name) giving something for the name it receives. The consequence is that a creator stored under a misspelt name is simply never used. I do not check names when they are set, because only the EntityInfo knows which attributes exist, and it arrives later with each request.

Matching follows the switch. The key looked up is attributeInfo.Name, not the argument, just as the existing comment says of the switch. The comparison is ordinal, which is how a C# string switch compares. A creator stored under "state" therefore does not answer for an attribute whose stored name is "State". Setting a second creator for the same name replaces the first, which is what a method named Set should do.

Two misuses need an answer. A null creator would otherwise surface as a null reference much later, during some mapping request for that attribute, so SetCustomMapper rejects it at once with an ArgumentNullException; a null name is refused by the dictionary with the same exception type. The other misuse is a creator that calls CreateEntityAttributeMapper on the same factory with its own name, which would never end. I cannot sensibly prevent that, so the documentation warns about it.

On the calling side, DataComHelper constructs the factory with the two finders and returns it. The constructor keeps its signature, so that line compiles as before and hands out a factory with no custom mappers. Code that wants its own mapper constructs a factory and sets it before passing the object on. I do not synchronise the dictionary, and the documentation asks for creators to be set before the factory is in use. The only new dependencies are System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary.

Tests should pin the untouched behaviour first: a fresh factory gives null for State and an EntityCountryAttributeMapper for Country. Then, with a creator set, State returns the very instance the creator made, and the creator has received the name and the EntityInfo. A creator for Country wins over the case, a creator that returns null yields null for Country, and a later creator replaces an earlier one. One more test should show that a creator set under a name the entity lacks is never called, and another that a null creator throws. Setting a creator on one factory must leave a second factory unaffected.

@@ -4,10 +4,18 @@
  * factory looks the attribute up there and switches on its name to pick a mapper by value type:
  * text, long, positive integer, decimal, date or boolean. The country and state finders given to
  * the constructor are only handed on to the country mapper, which pairs the Country attribute with
- * the company's State property. Names with no case, State itself among them, produce null.
+ * the company's State property. Names with no case, State itself among them, produce null unless
+ * a custom mapper is set for them.
+ *
+ * The code that sets the factory up can supply its own mapper for a single attribute through
+ * SetCustomMapper. Custom mappers are looked up before the switch, so they can fill in a name that
+ * has no case as well as replace the mapper of a name that has one.
  */
 namespace CMS.DataCom
 {
+    using System;
+    using System.Collections.Generic;
+
     using CMS.FormEngine;
 
 
@@ -20,6 +28,13 @@
         /// </summary>
         private ICountryFinder mCountryFinder;
         private IStateFinder mStateFinder;
+
+        /// <summary>
+        /// Creators of custom mappers by attribute name. Names are compared exactly, as the switch
+        /// in CreateEntityAttributeMapper compares them. Empty unless SetCustomMapper is called.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, EntityInfo, EntityAttributeMapperBase>> mCustomMappers =
+            new Dictionary<string, Func<string, EntityInfo, EntityAttributeMapperBase>>(StringComparer.Ordinal);
 
         #endregion
 
@@ -34,6 +49,39 @@
         }
 
 
+        /// <summary>
+        /// Sets the creator of the mapper for one company attribute. It is used instead of the
+        /// built-in choice, and also for attributes that have no built-in mapper, such as State.
+        /// A later call with the same name replaces the earlier creator.
+        /// </summary>
+        /// <remarks>
+        /// Set custom mappers before the factory is in use; access to them is not synchronized.
+        /// The creator must not ask this factory for the same attribute, as that would never end.
+        /// </remarks>
+        /// <param name="entityAttributeName">Exact name of the attribute. A name that the entity does not have is accepted, but its creator is never called.</param>
+        /// <param name="mapperCreator">
+        /// Receives the attribute name and the entity info, so that it can read further attributes
+        /// of the entity. When it returns null, the attribute is not mapped.
+        /// </param>
+        public void SetCustomMapper(string entityAttributeName, Func<string, EntityInfo, EntityAttributeMapperBase> mapperCreator)
+        {
+            // Refused here, because it would otherwise fail only when the attribute is requested.
+            if (mapperCreator == null)
+            {
+                throw new ArgumentNullException("mapperCreator");
+            }
+
+            mCustomMappers[entityAttributeName] = mapperCreator;
+        }
+
+
+        /// <summary>
+        /// Creates the mapper for the named attribute. A custom mapper takes precedence over the
+        /// built-in one.
+        /// </summary>
+        /// <param name="entityAttributeName">Name of the attribute to map.</param>
+        /// <param name="entityInfo">Entity info in which the attribute is looked up.</param>
+        /// <returns>The mapper, or null when the attribute is unknown or not mapped.</returns>
         public EntityAttributeMapperBase CreateEntityAttributeMapper(string entityAttributeName, EntityInfo entityInfo)
         {
             // Null when the entity has no attribute of that name, which then falls through to the
@@ -41,7 +89,16 @@
             EntityAttributeInfo attributeInfo = entityInfo.GetAttributeInfo(entityAttributeName);
             if (attributeInfo != null)
             {
-                // Switches on the name stored in the attribute info rather than on the argument.
+                // A custom creator decides alone. Its null is final too and does not fall back to
+                // the switch, so an attribute can also be left out of the mapping.
+                Func<string, EntityInfo, EntityAttributeMapperBase> customMapperCreator;
+                if (mCustomMappers.TryGetValue(attributeInfo.Name, out customMapperCreator))
+                {
+                    return customMapperCreator(attributeInfo.Name, entityInfo);
+                }
+
+                // Switches on the name stored in the attribute info rather than on the argument,
+                // as does the lookup of custom mappers above.
                 switch (attributeInfo.Name)
                 {
                     case "CompanyId":
@@ -113,9 +170,10 @@
                     case "ZipCode":
                         return new EntityTextAttributeMapper(attributeInfo);
 
-                    // State has no case of its own; this mapper reads the State property of
-                    // Company alongside Country, so one country field can also feed a dependent
-                    // state field.
+                    // State has no case of its own and is mapped separately only by a custom
+                    // mapper. This mapper reads the State property of Company alongside Country,
+                    // so one country field can also feed a dependent state field. It does so
+                    // even when a custom mapper is set for State.
                     case "Country":
                         return new EntityCountryAttributeMapper(attributeInfo, new EntityAttributeInfo(typeof(Company).GetProperty("State")), mCountryFinder, mStateFinder);
 
@@ -143,7 +201,8 @@
                 }
             }
 
-            // Unknown attribute names give null, so callers must check the result before using it.
+            // Unknown attribute names, and names with neither a custom mapper nor a case, give
+            // null, so callers must check the result before using it.
             return null;
         }
     }
